Players can drop a shared or renamed preset file into the Presets folder and it shows up, but the menu cannot manage it properly. Deleting it does nothing unless the file happens to be named after the preset, and saving over it leaves a second file for the same preset. Presets should be manageable whatever their file is called: delete and save should act on the file the preset came from. Saving a new preset must not overwrite a file that belongs to another loaded preset. When several files hold the same preset, the one named after it should win consistently.

Loading and managing presets disagree about what identifies a file. The load takes every file matching the sbp pattern in the folder and keys the result by the subtype found inside it, so the file name plays no part. Deleting and saving go the other way: both build a path from the subtype and assume that the preset lives there. That assumption holds for presets the game wrote itself, and fails for anything a player renamed or received from someone else.

Take a file called castle-from-friend.sbp whose content has the subtype Castle. Today it loads under the key Castle. When DeletePreset runs, the key is found, the path becomes Castle.sbp in the Presets folder, File.Exists returns false, and the method ends without removing anything or raising OnPresetRemoved. The new game screen calls DeletePreset and subscribes to that event, so a player there probably sees the delete button have no effect at all.

Saving the same preset has a quieter failure. SavePreset writes Castle.sbp and puts the saved preset in the map, so everything looks right at that moment. The folder now holds two files with the subtype Castle, though, and the existing comment on the load admits that whichever finishes last wins. The main menu screen calls LoadUserPresets, so the player's saved changes can be replaced by the older content on a later reload.

The missing piece is the link between a loaded preset and its file. The load already has the path in hand as the delegate's argument and simply drops it once the map entry is written. I keep it in a second dictionary with the same key and comparer as m_userPresets. Both are cleared together, written together under the same lock, and updated together on save and delete, so neither can hold a key the other lacks.

Storing the path on the preset object would also work in principle, but MyScenarioPreset is also the type used for presets that come from definitions, and a user file path means nothing there. Renaming files at load time to match their subtype is another route. I reject it because merely opening a menu should not rearrange a folder the player manages, and a rename can collide with a file already present. Remembering the path leaves the folder as the player arranged it.

Once the path matters, the race between duplicate files matters more as well. Backing up My preset.sbp as My preset - Copy.sbp is an ordinary thing to do, and both files carry the same subtype. If the winner depended on worker timing, a save could land in the backup on one run and in the main file on the next. I therefore give the choice a fixed order: the file named after the subtype is preferred, and otherwise the name that comes first in ordinal order is used.

That rule has to give the same answer whatever order the workers finish in. Comparing each newcomer with the current holder is enough, because the two criteria form one consistent ordering: the conventional name comes before all others, and ties fall back to an ordinal comparison of paths. With the two files above, My preset.sbp replaces the copy if it arrives second and keeps its place if it arrives first.

For that check I compare file names, and I do not build a full path from the subtype. A subtype inside a hand-placed file may contain characters that are not legal in a path, and on some runtimes Path.Combine throws for those. The present load never turns the subtype into a path, so such a file gets through this step today and must keep doing so. Appending the extension and comparing strings carries no such risk.

Saving needs more care than looking up the remembered path. Suppose My preset.sbp contains the subtype Other, and the player saves a new preset called My preset. Today that overwrites the file while Other stays in the map. With remembered paths it would be worse: both entries would point at one file, and deleting Other would delete the new preset's data. So a preset with no file of its own must not take a path that another entry holds.

In that situation the save moves to a numbered name, starting with My preset (2).sbp and counting up until a name is free. For these fallback names I also check the disk, because a file there may be a duplicate that lost the load order or something that failed to parse, and nobody asked to replace it. The conventional name itself is treated as before: if no loaded preset holds it, it is written even when a stray file sits there.

Path comparison ignores case. On a case-insensitive file system castle.sbp and Castle.sbp are one file, and treating them as different would bring back the shared file problem. On a case-sensitive system the cost is small: a save may choose a numbered name where the exact one was technically available. Nothing is lost in that case, which makes it the right side to err on.

For the usual preset nothing moves. A new preset called My preset still goes to My preset.sbp in PresetsFolder, a location the existing tests also build by hand, and saving it again writes to the same place. DeletePreset still skips default presets and unknown subtypes, and still needs the file to exist before it removes the entry and raises the event. For castle-from-friend.sbp, a delete now removes exactly that file, and a save rewrites it without creating Castle.sbp.

One limit is deliberate. Deleting a preset that has duplicates removes only the file behind the current entry, so a leftover copy appears after the next load and can be deleted in turn. Removing every file with that subtype would destroy backups the player never selected. The stored XML stays as it is too; the link is rebuilt from the folder on each load, so existing files need no conversion.

Tests should put a preset in the folder under an unrelated name, reload, and check that deleting it removes that file and raises OnPresetRemoved once. A second case should save over such a preset and check that no file named after the subtype appears. A third should place a file named after one preset but holding another, save the first, and confirm that both survive a reload. A duplicate pair, reloaded several times, should always yield the file with the conventional name.

@@ -3,8 +3,11 @@
  * under user data, alongside the presets that come from definitions. The lazily created singleton
  * loads that folder once when it is created, and LoadUserPresets can reload it. Saving and
  * deleting update both the disk and the in-memory map keyed by subtype, and they raise
- * OnPresetAdded or OnPresetRemoved only when the disk operation succeeds.
+ * OnPresetAdded or OnPresetRemoved only when the disk operation succeeds. A preset file may have
+ * any name: the manager remembers which file each user preset was loaded from or saved to, and
+ * later saves and deletes go to that file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sandbox.Definitions;
@@ -29,6 +32,9 @@
 
 	private Dictionary<MyStringHash, MyScenarioPreset> m_userPresets = new Dictionary<MyStringHash, MyScenarioPreset>(MyStringHash.Comparer);
 
+	// Path of the file behind each entry of m_userPresets. Both maps always hold the same keys.
+	private Dictionary<MyStringHash, string> m_userPresetFiles = new Dictionary<MyStringHash, string>(MyStringHash.Comparer);
+
 	private static MyScenarioPresetManager m_static = null;
 
 	public static MyScenarioPresetManager Static
@@ -55,6 +61,7 @@
 	public void LoadUserPresets()
 	{
 		m_userPresets.Clear();
+		m_userPresetFiles.Clear();
 		try
 		{
 			string presetFolder = PresetsFolder;
@@ -62,9 +69,9 @@
 			{
 				return;
 			}
-			// Files are parsed in parallel, so writes to the shared map take a lock. A file that
-			// fails to deserialize is skipped, and when two files share one subtype, whichever
-			// finishes last wins.
+			// Files are parsed in parallel, so access to the shared maps takes a lock. A file that
+			// fails to deserialize is skipped, and when several files share one subtype,
+			// IsPreferredFile decides which one is kept, whatever order they finish in.
 			Workers.ForEach(new List<string>(Directory.EnumerateFiles(presetFolder, "*.sbp")), delegate(string file)
 			{
 				MyObjectBuilder_ScenarioPreset deserialized = null;
@@ -83,7 +90,12 @@
 				loadedPreset.Init(deserialized, MyModContext.BaseGame);
 				lock (m_userPresets)
 				{
-					m_userPresets[loadedPreset.Id.SubtypeId] = loadedPreset;
+					MyStringHash subtypeId = loadedPreset.Id.SubtypeId;
+					if (!m_userPresetFiles.TryGetValue(subtypeId, out string currentFile) || IsPreferredFile(file, currentFile, subtypeId + ".sbp"))
+					{
+						m_userPresets[subtypeId] = loadedPreset;
+						m_userPresetFiles[subtypeId] = file;
+					}
 				}
 			}).ExecuteOrWait();
 		}
@@ -112,33 +124,84 @@
 	{
 		if (preset.Id.IsNull())
 		{
-			// A preset without an id gets one whose subtype is its display name, and that subtype
-			// also becomes the file name.
+			// A preset without an id gets one whose subtype is its display name. That subtype is
+			// also the file name, unless GetSaveFile has a reason to pick another.
 			preset.Id = new SerializableDefinitionId(MyObjectBuilderType.Parse("MyObjectBuilder_ScenarioPreset"), preset.DisplayName);
 		}
 		MyScenarioPreset savedPreset = new MyScenarioPreset();
 		savedPreset.Init(preset, MyModContext.BaseGame);
-		if (MyObjectBuilderSerializer.SerializeXML(Path.Combine(PresetsFolder, preset.Id.SubtypeId + ".sbp"), compress: false, preset))
+		string presetFile = GetSaveFile(savedPreset.Id.SubtypeId, preset.Id.SubtypeId + ".sbp");
+		if (MyObjectBuilderSerializer.SerializeXML(presetFile, compress: false, preset))
 		{
 			m_userPresets[savedPreset.Id.SubtypeId] = savedPreset;
+			m_userPresetFiles[savedPreset.Id.SubtypeId] = presetFile;
 			this.OnPresetAdded?.Invoke(savedPreset);
 		}
 	}
 
+	// A known preset is written back to its own file. A new one gets the default name, or a
+	// numbered variant of it when the default name is the file of another loaded preset.
+	private string GetSaveFile(MyStringHash subtypeId, string defaultName)
+	{
+		if (m_userPresetFiles.TryGetValue(subtypeId, out string knownFile))
+		{
+			return knownFile;
+		}
+		string file = Path.Combine(PresetsFolder, defaultName);
+		if (!IsUsedByPreset(file))
+		{
+			return file;
+		}
+		string baseName = Path.GetFileNameWithoutExtension(defaultName);
+		int number = 2;
+		do
+		{
+			file = Path.Combine(PresetsFolder, baseName + " (" + number + ")" + PresetExtension);
+			number++;
+		}
+		while (File.Exists(file) || IsUsedByPreset(file));
+		return file;
+	}
+
+	private bool IsUsedByPreset(string file)
+	{
+		foreach (string usedFile in m_userPresetFiles.Values)
+		{
+			if (string.Equals(usedFile, file, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Among files with the same subtype, the one with the default name comes first, and the rest
+	// follow in ordinal order.
+	private static bool IsPreferredFile(string candidate, string current, string defaultName)
+	{
+		bool candidateIsDefault = string.Equals(Path.GetFileName(candidate), defaultName, StringComparison.OrdinalIgnoreCase);
+		bool currentIsDefault = string.Equals(Path.GetFileName(current), defaultName, StringComparison.OrdinalIgnoreCase);
+		if (candidateIsDefault != currentIsDefault)
+		{
+			return candidateIsDefault;
+		}
+		return string.CompareOrdinal(candidate, current) < 0;
+	}
+
 	public void DeletePreset(MyScenarioPreset preset)
 	{
-		// Default presets and presets not in the map are left alone. The entry is removed only if
-		// the file existed and was deleted; if the delete throws, both the file and the map stay
-		// unchanged.
-		if (!preset.IsDefault && m_userPresets.ContainsKey(preset.Id.SubtypeId))
-		{
-			string path = Path.Combine(PresetsFolder, preset.Id.SubtypeId + ".sbp");
+		// Default presets and presets not in the maps are left alone. The entry is removed only if
+		// the file behind it existed and was deleted; if the delete throws, both the file and the
+		// maps stay unchanged.
+		if (!preset.IsDefault && m_userPresetFiles.TryGetValue(preset.Id.SubtypeId, out string path))
+		{
 			try
 			{
 				if (File.Exists(path))
 				{
 					File.Delete(path);
 					m_userPresets.Remove(preset.Id.SubtypeId);
+					m_userPresetFiles.Remove(preset.Id.SubtypeId);
 					this.OnPresetRemoved?.Invoke(preset);
 				}
 			}
